The release self-check never exercises picture handling. Templates, schemas, help windows and History edits are all checked, but a release could ship with broken picture limits or a broken faded-picture export and still pass. The run should also confirm that a small picture decodes at its own size and that fading keeps that size. It should also confirm that oversized data, an overlong side and too many megapixels are each refused.

Run adds one PASS line per check through its local Assert, which throws on the first failure. Today it covers the three business templates, the packaged tool schema file, the Help menu windows and 120 invalid History edits. Images sits in the same file and carries three separate limits. Decode refuses more than 10 MB of bytes, a side above 10,000 pixels and a product above 40,000,000 pixels, and Png redraws a picture at its source pixel size with an opacity. Layout uses Png for PDF output and the main window uses Import and Decode. Nothing in the self-check would notice if one of those limits stopped working or if Png began producing a different size.

I want a short block of picture checks at the end of Run, using the same Assert and labels in the same style. To test the limits I need real encoded images of chosen sizes. I would rather not ship sample files, because the schema check already relies on packaged content and another dependency adds nothing. I will build them in memory with a small helper beside Find. It creates a blank BitmapSource, encodes it with PngBitmapEncoder and returns base64. The helper uses PixelFormats.BlackWhite, one bit per pixel, so an 8000 by 6000 picture needs only a 6,000,000-byte pixel buffer with stride (8000+7)/8 = 1000. Its PNG compresses to very little, so the test stays far below the 10 MB byte limit and really reaches the megapixel rule. A Pbgra32 buffer of that size would cost around 192 MB for no benefit.

The checks have two sides. On the accepting side, Picture(4,3) gives stride 1 and a 3-byte buffer, and Decode returns a frozen 4 by 3 frame. Feeding that data through Png with opacity .5 and decoding the result again must still give 4 by 3. On the refusing side, a local Refused helper returns true only when Decode throws InvalidDataException. I use Refused in three cases. First, 10*1024*1024+1 zero bytes in base64 fail the byte length test before any decoder runs. Second, Picture(10_001,1) has only 10,001 pixels but fails the per-side rule. Third, Picture(8000,6000) has both sides under 10,000 but gives 48,000,000 pixels, above 40,000,000. Catching only InvalidDataException matters, because a FormatException or a decoder error would mean the limit was never reached.

The header comment says the run finishes with the 120 History edits. That stops being true, so I reword it to place the picture checks last. Nothing in Images changes, so Import, Check, Decode and Png callers behave exactly as before. The only visible difference is five more PASS lines at the end of the list that Verification collects.

One edge to keep in mind is that Decode keeps the decoded pixel format. The small picture therefore stays BlackWhite, and Png draws it into a Pbgra32 target. That is exactly the conversion real monochrome images go through, so it is worth exercising. The 8000 by 6000 decode briefly holds about 6 MB of pixels before the limit check throws, which is acceptable in a self-check.

@@ -2,7 +2,8 @@
  * Runs a release self-check and supplies the size-limited picture handling and element record used
  * elsewhere. Run walks three business templates through validation, saving, reloading and PDF
  * export, then checks the packaged tool schema file and the help windows, opened through the live
- * main window's menu items. It finishes with 120 invalid History edits. Each check either adds a
+ * main window's menu items. It then makes 120 invalid History edits and finishes by checking that
+ * picture data decodes, fades and is refused within the Images size limits. Each check either adds a
  * PASS line or throws, so the first failure stops the run. Images turns base64 picture data into
  * frozen bitmaps within fixed byte and pixel limits.
  */
@@ -60,12 +61,32 @@
         // 1100. A check passes only if Edit throws, Revision stays 0 and the serialized document
         // is unchanged.
         for(int i=0;i<120;i++) { var atomic=new History();var before=JsonSerializer.Serialize(atomic.Document,Store.Json);bool rejected=false;try{atomic.Edit(d=>{if(i%4==0)d.Elements[0].X=-1-rng.Next(500);else if(i%4==1)d.Numbering.Repeat=101+rng.Next(1000);else if(i%4==2)d.Elements[0].Colour="#invalid";else d.Elements[0].Text=new string('X',4001+rng.Next(500));});}catch{rejected=true;}Assert(rejected&&atomic.Revision==0&&JsonSerializer.Serialize(atomic.Document,Store.Json)==before,"invalid mutation "+i+" is atomic and preserves work");}
+        // Picture limits: a small picture decodes and fades at its own pixel size, while data above
+        // 10 MB, a side above 10,000 pixels or more than 40 megapixels is refused. Only
+        // InvalidDataException counts as a refusal, so a decoder failure cannot pass for a limit.
+        bool Refused(string data){try{Images.Decode(data);return false;}catch(InvalidDataException){return true;}}
+        var small=Picture(4,3); var decoded=Images.Decode(small);
+        Assert(decoded.PixelWidth==4&&decoded.PixelHeight==3&&decoded.IsFrozen,"small picture decodes frozen at its own pixel size");
+        var faded=Images.Decode(Convert.ToBase64String(Images.Png(small,.5)));
+        Assert(faded.PixelWidth==4&&faded.PixelHeight==3,"faded picture export keeps the source pixel size");
+        Assert(Refused(Convert.ToBase64String(new byte[10*1024*1024+1])),"picture data above 10 MB is refused");
+        Assert(Refused(Picture(10_001,1)),"picture with a side above 10,000 pixels is refused");
+        Assert(Refused(Picture(8000,6000)),"picture above 40 megapixels is refused");
         return checks;
     }
     /// <summary>
     /// Depth-first and lazy, yielding the root before its logical children.
     /// </summary>
     static System.Collections.Generic.IEnumerable<T> Find<T>(DependencyObject root) where T:DependencyObject { if(root is T v) yield return v; foreach(var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>()) foreach(var f in Find<T>(child))yield return f; }
+    /// <summary>
+    /// Base64 PNG of a blank black-and-white picture. One bit per pixel keeps large test sizes cheap
+    /// in memory, and the blank pixels compress to a few kilobytes.
+    /// </summary>
+    static string Picture(int width,int height)
+    {
+        int stride=(width+7)/8; var bmp=BitmapSource.Create(width,height,96,96,PixelFormats.BlackWhite,null,new byte[stride*height],stride);
+        var enc=new PngBitmapEncoder();enc.Frames.Add(BitmapFrame.Create(bmp));using var ms=new MemoryStream();enc.Save(ms);return Convert.ToBase64String(ms.ToArray());
+    }
 }
 public static class Images
 {
